Turning selection off for an item has no visible effect today. If AllowsSelection goes from true to false while the item is selected, the item still reports itself as selected, and nothing bound to AllowsSelection learns that it changed.

An item should announce changes to AllowsSelection the way it does for IsSelected, only when the value really changes. Disallowing selection should also end a current selection, with the usual IsSelected notification. Allowing it again must not bring the old selection back. New items still allow selection, and the preview state is left alone. This keeps the view and the data in agreement.

AllowsSelection is a plain auto-property at the moment, so writing it does nothing beyond storing the value. The rule it stands for is enforced in one spot only, the IsSelected setter, which stores value && AllowsSelection. That protects against selecting a disallowed item, but only at the moment somebody writes IsSelected. An item that is already selected when selection gets disallowed keeps its old state, and a control bound to AllowsSelection has no event to refresh from.

A concrete case shows the gap. Take an instance with AllowsSelection true and IsSelected true, and set AllowsSelection to false. Under the present lines IsSelected still reads true and no event fires at all. If something then writes IsSelected = true again, the comparison finds true equal to true, so different is false, yet the store computes true && false and the field becomes false. The item loses its selection and PropertyChanged stays silent, so a bound view goes on showing it as selected.

With the new lines the same first step leaves IsSelected false and raises two events, "IsSelected" and then "AllowsSelection". The follow-up write of IsSelected = true now compares true with a stored false, stores false and raises "IsSelected", so a bound view is told to read the value again. The silent loss can no longer be reached by going through these two properties, because a selected item never remains in the disallowed state once the setter has finished.

I considered repairing this inside IsSelected, for instance by having its getter return the stored flag combined with AllowsSelection. That would make the value look right on reading, but a binding would still not be told, and the old selection would spring back as soon as selection is allowed again. A selection that reappears without anybody choosing it is surprising, so ending it for good is the cleaner meaning. Doing the work where AllowsSelection changes also lets me reuse the existing IsSelected setter, which already raises its event only when the incoming value differs from the stored one.

The order inside the new setter matters. I store the new value first, then clear the selection, and announce AllowsSelection last. A handler for the "IsSelected" event therefore already reads AllowsSelection as false, and a handler for the "AllowsSelection" event already reads IsSelected as false. If I announced before clearing, a listener could observe an item that is disallowed and selected at once, which is exactly the combination I want to rule out.

The constructor needs care too. It currently assigns AllowsSelection = true, and with a notifying setter that assignment would count as a change from the default false and call OnPropertyChanged. AllFrequencyRangesViewModel, FrequencyRange and FrequencyRangeGroup all derive from this class, and a derived class that overrides that method would have it run before its own constructor body. Assigning the backing field directly keeps construction quiet and still gives the same starting value of true.

Some edges need no extra code. Setting AllowsSelection to the value it already has raises nothing: with true nothing is cleared, and with false the selection is already gone. Disallowing an unselected item raises only "AllowsSelection", since the IsSelected setter sees false against false. My lines never write _IsSelectionPreviewed, because previewing is a separate state and whether a disallowed item may be previewed is another question. The one thing existing listeners may notice is an additional property name, and a selected item being deselected when selection is turned off; handlers that react to every name probably cope, but that is worth checking.

A test should record the property names in order. Disallowing a selected item should give "IsSelected" followed by "AllowsSelection", with both properties reading false inside each handler. Allowing it again should give just "AllowsSelection", with IsSelected still false. Repeating either value should give nothing, a fresh instance should report AllowsSelection as true, and a subclass overriding OnPropertyChanged should see no call during construction.

@@ -14,21 +14,48 @@
         public SelectableBase()
         {
             // Allowed by default; with this set to false, IsSelected can only ever store false.
-            AllowsSelection = true;
+            // The field is set directly so that an overridden OnPropertyChanged is not called
+            // before the constructor of the derived class has run.
+            _AllowsSelection = true;
         }
 
+        private bool _AllowsSelection;
         private bool _IsSelected;
         private bool _IsSelectionPreviewed;
 
         #region ISelectable Members
         /// <summary>
         /// Gets or sets a value indicating whether this instance is selectable.
+        /// Setting this to <c>false</c> also ends a current selection; setting it back to
+        /// <c>true</c> does not restore that selection.
         /// </summary>
         /// <value><c>true</c> if this instance is selectable; otherwise, <c>false</c>.</value>
-        public bool AllowsSelection { get; set; }
+        public bool AllowsSelection
+        {
+            get { return _AllowsSelection; }
+            set
+            {
+                // The event is raised only when the stored value actually changes.
+                bool different = !(_AllowsSelection == value);
+
+                //Set the value
+                _AllowsSelection = value;
+
+                // An instance that is not selectable cannot stay selected. This is done before
+                // the event below, so its handlers never see a selected instance that does not
+                // allow selection.
+                if(!value)
+                    IsSelected = false;
+
+                //Fire off the event if the property value has changed.
+                if(different)
+                    OnPropertyChanged("AllowsSelection");
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is selected.
+        /// This is always <c>false</c> once <see cref="AllowsSelection"/> has been turned off.
         /// </summary>
         /// <value><c>true</c> if this instance is selected; otherwise, <c>false</c>.</value>
         public bool IsSelected
@@ -40,7 +67,8 @@
                 // is not allowed, setting true from false stores false but still raises the event.
                 bool different = !(_IsSelected == value);
 
-                //Set the value
+                //Set the value. The AllowsSelection setter also comes through here, with false,
+                //to end the selection when selecting is turned off.
                 _IsSelected = value && AllowsSelection;
 
                 //Fire off the event if the property value has changed.
